Only some kinds of analysis output have a default id. Goodness, coefficient and fit evaluation tables have one, and so do fit equations with values. Curve data tables, best fit results tables, the dose response tables and the plain and inverse fit equations have none. The ids that exist are whole strings ending in "1", so a report with two tables of one kind has no agreed text from which to form the second id. Every kind should have a default id, and code that numbers further items should have a shared base text to build on. Existing id values must stay exactly the same.

The default ids are complete literals today. GoodnessTableDefaultId is "GoodnessTable1", CoefficientTableDefaultId is "CoefficientTable1", and FitEvaluationTableDefaultId is "FitEvaluationTable1". The rule behind them lives only in a comment, which says that an id is the table name shortened with "1" appended. A reader can follow that, but code cannot: nothing exposes the text in front of the number. Code that wants a second goodness table has to retype "GoodnessTable" or cut the last character off the default id.

The coverage is uneven as well. BestFitResultsTableDefaultName exists, yet the ids that follow it include nothing for best fit results. The three DRC names have no ids beside them. Among the fit equations, only WithValuesDefaultId and InverseWithValuesDefaultId are present, so TypeName and InverseTypeName have no counterpart. Whoever emits one of those items has to invent an id, and two places could easily invent different ones.

I want to split each id into the two parts it already consists of: a prefix and a number. A single FirstIdNumber constant holds "1", each table kind gets an IdPrefix constant, and every default id becomes the prefix plus FirstIdNumber. C# treats a concatenation of constant strings as a constant expression, so the ids remain const. They can still be used wherever a constant is required, such as an attribute argument or a case label.

The alternative is a small method that takes a kind and a number and returns the id. I am leaving that out because the header comment states that these classes hold no logic or state, and a method would break that for the sake of a one-line concatenation. Exposing the prefixes gives callers what they lack while the class remains a set of constants. The cost is that each caller appends its own number, so the FirstIdNumber comment has to fix the format: no leading zeros, and nothing between prefix and number. A caller that formats an integer should do so with the invariant culture.

The prefixes cannot all be derived from names. "GoodnessTable" and "CoefficientTable" are shorter than the names of their tables, so those two need their own literals. The other table prefixes can refer to the name constants. For fit evaluation this is safe only if FitEvaluationTableDefaultName reads exactly "FitEvaluationTable", because FitEvaluationTableDefaultId must go on being "FitEvaluationTable1". In DRC, TableName and FitTableName serve directly, but DataTablesName is the plural "DoseResponseCurveDataTables". An id denotes one table, so I am giving that kind the singular prefix "DoseResponseCurveDataTable", much as the coefficient id is already singular.

For fit equations a separate set of prefixes would only repeat the type names. The present comment already says that the id is the matching type name with "1" appended, and both literals bear that out. I am therefore declaring the type name to be the prefix and adding DefaultId and InverseDefaultId next to the two that exist. The comment then needs to say how later equations are numbered, since that is the part callers have no guidance on today.

Two examples show the effect. For the first goodness table, GoodnessTableDefaultId gives "GoodnessTable1" under the present lines, and GoodnessTableIdPrefix + FirstIdNumber gives the same "GoodnessTable1" afterwards. For a second one there is no constant to start from today, whereas GoodnessTableIdPrefix followed by "2" gives "GoodnessTable2". A first inverse equation without values has no id at present and gets "FitEquationInverse1" from InverseDefaultId.

One edge deserves attention: some prefixes begin with others. "FitEquationInverseWithValues1" starts with both "FitEquationInverse" and "FitEquation", so testing an id with StartsWith does not identify its kind. The full ids still never collide, because a number directly follows the prefix and no prefix here ends in a digit. Since const values are compiled into callers, the new names are also available only to code built against the new version, while code that is not rebuilt keeps the ids it already holds, which are identical.

A test should compare the five existing ids with literal strings, not with the concatenation, so that a later change to a table name or type name cannot silently alter an id that saved reports probably contain. It should also pin the new ids, in particular "BestFitResultsTable1", "DoseResponseCurveDataTable1" and "FitEquation1", and check that all default ids are distinct. The comments need the same care: the header has to mention the prefixes, and the sentence about shortened names has to give way to one that describes the new composition.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed string values for analysis output: default table names and ids, column headers,
- * separators, placeholder texts, and the type names and default ids for fit equations. They are
+ * separators, placeholder texts, type names for fit equations, and the id prefixes and default ids
+ * for tables and fit equations. An id is a prefix followed by a number; callers append the number
+ * themselves, and the default ids are the ones that end in FirstIdNumber. The constants are
  * grouped by nested static classes and hold no logic or state. Because they are const, their
  * values are compiled into every caller, so a changed value only reaches code that is rebuilt.
  */
@@ -8,6 +10,12 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// Ends the id of the first table or fit equation of a kind. The ids of later ones end in
+        /// "2", "3" and so on, with no leading zeros and nothing between prefix and number.
+        /// </summary>
+        public const string FirstIdNumber = "1";
+
         public static class Tables
         {
             public const string GoodnessMeasuresTableDefaultName =  "GoodnessMeasuresTable";
@@ -17,11 +25,24 @@
             public const string BestFitResultsTableDefaultName = "BestFitResultsTable";
 
             /// <summary>
-            /// Each default id is the related table name shortened, with "1" appended.
+            /// An id is one of these prefixes followed by the number of the table within its kind.
+            /// The goodness and coefficient prefixes are shorter than the table names; the others
+            /// are the table names themselves.
             /// </summary>
-            public const string GoodnessTableDefaultId = "GoodnessTable1";
-            public const string CoefficientTableDefaultId = "CoefficientTable1";
-            public const string FitEvaluationTableDefaultId = "FitEvaluationTable1";
+            public const string GoodnessTableIdPrefix = "GoodnessTable";
+            public const string CoefficientTableIdPrefix = "CoefficientTable";
+            public const string CurveDataTableIdPrefix = CurveDataTableDefaultName;
+            public const string FitEvaluationTableIdPrefix = FitEvaluationTableDefaultName;
+            public const string BestFitResultsTableIdPrefix = BestFitResultsTableDefaultName;
+
+            /// <summary>
+            /// Each default id belongs to the first table of its kind.
+            /// </summary>
+            public const string GoodnessTableDefaultId = GoodnessTableIdPrefix + FirstIdNumber;
+            public const string CoefficientTableDefaultId = CoefficientTableIdPrefix + FirstIdNumber;
+            public const string CurveDataTableDefaultId = CurveDataTableIdPrefix + FirstIdNumber;
+            public const string FitEvaluationTableDefaultId = FitEvaluationTableIdPrefix + FirstIdNumber;
+            public const string BestFitResultsTableDefaultId = BestFitResultsTableIdPrefix + FirstIdNumber;
 
             /// <summary>
             /// The column header text is "Rank", not "Position".
@@ -51,6 +72,18 @@
                 public const string TableName = "DoseResponseCurvesTable";
                 public const string FitTableName = "DoseResponseCurvesFitTable";
                 public const string DataTablesName = "DoseResponseCurveDataTables";
+
+                /// <summary>
+                /// The data table prefix is singular, unlike DataTablesName, because an id denotes
+                /// one table.
+                /// </summary>
+                public const string TableIdPrefix = TableName;
+                public const string FitTableIdPrefix = FitTableName;
+                public const string DataTableIdPrefix = "DoseResponseCurveDataTable";
+
+                public const string TableDefaultId = TableIdPrefix + FirstIdNumber;
+                public const string FitTableDefaultId = FitTableIdPrefix + FirstIdNumber;
+                public const string DataTableDefaultId = DataTableIdPrefix + FirstIdNumber;
             }
 
             public static class FitEquation
@@ -60,11 +93,14 @@
                 public const string InverseTypeName = "FitEquationInverse";
                 public const string InverseWithValuesTypeName = "FitEquationInverseWithValues";
                 /// <summary>
-                /// Each default id is the matching type name with "1" appended, for example
-                /// "FitEquationWithValues" becomes "FitEquationWithValues1".
+                /// The type names above are also the id prefixes. Each default id is the matching
+                /// type name with FirstIdNumber appended, and later equations of the same kind
+                /// append their own number: "FitEquationWithValues1", "FitEquationWithValues2".
                 /// </summary>
-                public const string WithValuesDefaultId = "FitEquationWithValues1";
-                public const string InverseWithValuesDefaultId = "FitEquationInverseWithValues1";
+                public const string DefaultId = TypeName + FirstIdNumber;
+                public const string WithValuesDefaultId = WithValuesTypeName + FirstIdNumber;
+                public const string InverseDefaultId = InverseTypeName + FirstIdNumber;
+                public const string InverseWithValuesDefaultId = InverseWithValuesTypeName + FirstIdNumber;
             }
 
             public static class SimpleCurveFit
